A block that has been placed by a link stays frozen after that link goes away: it hangs in the air instead of falling. Once no link is holding it, the block should return to its own configured physics behaviour, while blocks that are still linked stay put.

In the link pass, any link whose type is not "LinkByProperty" turns the body kinematic and puts the block at the partner's point plus the stored offset. That assignment only ever goes one way. Nothing in this loop sets the flag back, and when linkedTos is empty the loop body does not run at all, so the block keeps whatever the last linked frame left behind. A kinematic body ignores gravity, so it stays where the vanished link put it. Picking the block up by hand probably clears the flag elsewhere, but a link can also end without that, for instance if the partner is removed.

I want the flag to follow from the links present in this frame. The loop records whether any link of the placing kind was found, and after it the body becomes kinematic if one was, or if labObj.isKinematic asks for it. Using the stored setting rather than a plain false matters, because a block configured as kinematic must not start falling just because it has no links. I could instead reset the flag before the loop and let the loop raise it again, but that would flip a linked body off and on every frame for no benefit.

Take a block with labObj.isKinematic false whose only placing link has just gone. Today the body's isKinematic is true from the previous pass and stays true; with the new logic it becomes false and gravity can act. While such a link exists, the result is true both before and after, and the position is computed the same way. A block with only a "LinkByProperty" link now also gets its stored setting, since that link merely aligns z and never needed a kinematic body.

The early return above the loop still skips all of this, so that case is unaffected. I look the Rigidbody up once and tolerate its absence. A test should link a block, check that it is kinematic, drop the link, run another pass and expect the stored value, once with false and once with true. It still has to be checked that no other code sets isKinematic directly on a block without updating the stored setting, because this pass would now override it.

@@ -145,11 +145,12 @@
       return;
     }
 
+    bool isPlacedByLink = false;
     foreach (Lab3D.LinkedTo l in labObj.linkedTos) {
-      // A link that is not "LinkByProperty" makes the body kinematic and places it at the
-      // partner's point plus the stored offset.
+      // A link that is not "LinkByProperty" places the block at the partner's point plus the
+      // stored offset. The body is made kinematic for it after the loop.
       if (l.linkType != "LinkByProperty") {
-        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+        isPlacedByLink = true;
         labObj.gmeObj.transform.position = l.linkByProperty.position + l.relativePosition;
         continue;
       }
@@ -165,5 +166,12 @@
       Vector3 v = labObj.gmeObj.transform.position;
       labObj.gmeObj.transform.position = new Vector3(v.x, v.y, gmeObjS.transform.position.z);
     }
+
+    // A link that places the block keeps the body kinematic. Once no such link is left, the body
+    // goes back to its stored setting, so a released block can fall again.
+    Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+    if (body != null) {
+      body.isKinematic = isPlacedByLink || labObj.isKinematic;
+    }
   }
 }
